Scripted battles can get a fixed turn order, but that order depends only on each character's own delta time, so a quicker enemy always opens. Let a battle be set up with no randomness and with one chosen side, players or enemies, taking its first turns ahead of the other side. The existing initiative contexts must keep behaving as they do now.

The NonRandom context goes straight to ApplyNonRandomInitiative, which sets every character's starting time to its own delta time. That gives a repeatable order, but the side a character belongs to plays no part. The contexts that do favour a side are SneakAttack and Ambushed, and those probably roll random times, so they don't suit a battle whose opening must play out identically each time. The missing piece is the combination: fixed times plus an advantage for one side.

I add two contexts, NonRandomSneakAttack for the players and NonRandomAmbushed for the enemies, and route both to one helper that takes the advantaged and unfavoured lists. The helper first runs ApplyNonRandomInitiative, then multiplies the advantaged times by earliestUnfavoured / (earliestUnfavoured + latestAdvantaged). With positive times, even the slowest favoured character lands strictly below the quickest opponent. I prefer this to pushing the unfavoured side back by the latest advantaged time, because that would make opponents wait longer whenever the favoured side has one slow member. Scaling leaves the unfavoured times alone and keeps the speed order within the favoured side. It also avoids subtracting a tiny margin, which can vanish in float rounding.

Take players with delta times 2 and 7 against enemies with 3 and 5. Under NonRandom the starting times are 2, 3, 5 and 7, so both enemies act before the slow player. Under NonRandomSneakAttack the scale is 3 / (3 + 7), or 0.3, and the players start at 0.6 and 2.1 while the enemies stay at 3 and 5. With NonRandomAmbushed on the same group, the scale is 2 / 7, which puts the enemies at about 0.86 and 1.43, ahead of the quickest player at 2.

If the unfavoured list is empty, the earliest time stays at float.MaxValue, the ratio comes out as 1 and the favoured times are unchanged. If the advantaged list is empty, there is nothing to scale. Delta times are probably always positive; zeros on both sides would make the ratio undefined, so that assumption is worth checking. The promise covers first turns only: a very fast favoured character can probably still take a second turn before the other side moves, which seems right for a speed-based queue.

Both enum members go after NonRandom, so the numeric values of the existing ones don't shift. That matters because BattleEvent has a public field of this type, which may well be saved with scenes. BattleControls has cases for Standard, SneakAttack and Ambushed when it shows the battle modifier, so the new contexts probably show no banner, just as NonRandom does; whether they should is a separate question. A test should pin the 2, 7, 3, 5 example in both directions, check that repeated setups give identical times, cover equal delta times on both sides, and confirm that plain NonRandom still yields the bare delta times.

@@ -15,7 +15,10 @@
         Standard,
         SneakAttack,
         Ambushed,
-        NonRandom
+        NonRandom,
+        // Fixed order like NonRandom, but the players (or the enemies) open the battle.
+        NonRandomSneakAttack,
+        NonRandomAmbushed
     }
 
     /// <summary>
@@ -136,6 +139,12 @@
             case TurnQueueManager.BattleInitialiseContext.NonRandom:
                 this.ApplyNonRandomInitiative();
                 break;
+            case TurnQueueManager.BattleInitialiseContext.NonRandomSneakAttack:
+                this.ApplyNonRandomAdvantage(GameManager.BattleManager.characterManager.players, GameManager.BattleManager.characterManager.enemies);
+                break;
+            case TurnQueueManager.BattleInitialiseContext.NonRandomAmbushed:
+                this.ApplyNonRandomAdvantage(GameManager.BattleManager.characterManager.enemies, GameManager.BattleManager.characterManager.players);
+                break;
             default:
                 // Standard and any other unlisted context use random initiative.
                 this.ApplyStandardRandomInitiative();
@@ -151,6 +160,32 @@
             BattleCharacter battleCharacter = activeCharacters[i];
             // Each start time is the character's own delta time, with no randomness.
             battleCharacter.SetInitialQueueTime(battleCharacter.GetTurnQueueDeltaTime(true));
+        }
+    }
+
+    /// <summary>
+    /// Sets non-random times, then scales the advantaged ones to fall below the earliest unfavoured
+    /// time while keeping their order. Advantaged times 2 and 7 against an earliest unfavoured time
+    /// of 3 become 0.6 and 2.1.
+    /// </summary>
+    private void ApplyNonRandomAdvantage(System.Collections.Generic.List<BattleCharacter> advantaged, System.Collections.Generic.List<BattleCharacter> unfavoured)
+    {
+        this.ApplyNonRandomInitiative();
+        float latestAdvantaged = 0f;
+        for (int i = 0; i < advantaged.Count; i++)
+        {
+            latestAdvantaged = Mathf.Max(latestAdvantaged, advantaged[i].GetCurrentTurnQueueTime());
+        }
+        float earliestUnfavoured = float.MaxValue;
+        for (int j = 0; j < unfavoured.Count; j++)
+        {
+            earliestUnfavoured = Mathf.Min(earliestUnfavoured, unfavoured[j].GetCurrentTurnQueueTime());
+        }
+        // With no unfavoured characters the ratio is 1 and the times stay as they are.
+        float scale = earliestUnfavoured / (earliestUnfavoured + latestAdvantaged);
+        for (int k = 0; k < advantaged.Count; k++)
+        {
+            advantaged[k].SetInitialQueueTime(advantaged[k].GetCurrentTurnQueueTime() * scale);
         }
     }
 
